The catalogue tests cover the server-fetched toy (the truck) only on its first download. Everything that happens afterwards is checked on the drone alone: hiding and showing, following the image target, and tilting. The reuse of the stored bundle is also unchecked, because the tests only confirm that the file appears on the device. A regression in the server-toy path after the download would go unnoticed. The tests should show that a fetched toy loads from the device on a later visit and hides and shows without a new download. They should also show that it follows tracking and tilt like the drone.

Today the truck appears in three tests. The first-press test follows its download: the bar's peak reaches 1, the bundle lands in `AssetBundles/0_1`, the model sits at (3, 0, 5) and the icon turns to `HideIcon`. The click test loads it only to show that a click on it changes nothing. The missing-bundle test deletes it from the server to force the error path. Past the download, nothing asserts how the truck behaves. The hide/show test, the tracking test and the tilt test each press only `GUIARSurface/0`, so the drone is the only model they look at.

That matters because the two toys come in by different routes. The drone's bundle is on the device from the start and is placed within one frame. The truck goes through the server, the loading bar and a write to the device folder. A loader could easily handle the drone correctly and the truck wrongly once its download has finished. For example, it could forget the truck's model and fetch it again on the next press. It could also skip it when toggling renderers on tracking changes, or leave it out of the list the tilt handler rotates. None of the current assertions would fail in those cases.

The strongest gap is the stored copy. The first-press test checks that `0_1` exists under `dataPath` after the download, but nothing shows the file is ever read. The file could be written and then ignored, and every test would still pass. The point of storing it is that a later visit to the scene works without the server. That is exactly the situation the missing-bundle test shows ending in a return to Start.

I want one shared step for loading the truck, since four tests will need it. It presses `GUIARSurface/1` and runs the engine for 0.2 s, the same wait the first-press test and the click test already use for the download. I make it an instance method rather than static. `Icon` and `Find` are used statically, but `Host` is only ever used from instance members here, and I should not assume it is static.

The first new test covers hiding and showing the truck. It loads the truck, records its local scale, then deletes `Android/0_1` from the server. After that deletion, any second download would fail. The missing-bundle test shows such a failure leads to Start within two error display times and a second. The test then presses the button, runs 0.3 s and expects the scale's x below 1e-3 with `RAicon`, mirroring the drone's hide check. A third press follows, and the test runs for `Loader.TIME_SHOW_ERROR + 1` seconds, long enough for a failed fetch to show its error and leave the scene. It then expects the scene to still be `CatalogueAR`, the scale back to the recorded value, `HideIcon`, and exactly one object named Truck.

I compare against the recorded scale rather than `Vector3.one * 2`. The code only states the factor of 2 for the drone, so I don't want to hard-code it for the truck. For the single-instance check I count transforms named Truck through `System.Linq`, which the file already imports. The drone's version counts `AnimatedToyBehaviour` components, but the truck's bundle has only `MeshRenderer` and `BoxCollider`, so that check does not carry over.

The second new test covers a later visit. It loads the truck, deletes the server copy and reloads `CatalogueAR` through `Utils.LoadNextScene`, the same call and single `Step` the constructor uses. It first asserts there is no Truck yet, so the later placement cannot be a leftover from the previous scene instance. Then it attaches a `BarWatcher` to `1/LoadingBar` with the fill reset to 0, presses the button and steps one frame. The truck should then sit at (3, 0, 5) with `HideIcon`, just as the drone is placed in one frame from the device. After running `Loader.TIME_SHOW_ERROR + 1` seconds, the scene must still be `CatalogueAR` and the watcher's highest value must still be 0.

Take the second test's input, with the server lacking `0_1` and the device holding it from the earlier download. If the loader reads the device folder first, the result is a placed truck, a bar peak of 0 and the scene unchanged. If it goes to the server, the bar may move, the fetch fails and the scene becomes Start, which breaks the last assertions. In the first test, a correct loader on the third press gives a restored scale and one Truck. A loader that reloads gives either a scene change or a second Truck.

I considered adding the sceneLoaded counter from the missing-bundle test instead of checking `Scene`. But that handler is never unsubscribed, and checking that the scene is still `CatalogueAR` after the error window already shows that no failed fetch took place. I also considered asserting the truck's scale as exactly 2, and decided against it for the reason above.

The tracking test becomes stronger if the truck is loaded as well. It now calls the shared load step after the drone's press and the `Step`. On `DETECTED`, after the 1.8 s fade, both `Dron` and `Truck` mesh renderers must be enabled, and on `NOT_FOUND` both must be disabled with no frame run in between. The existing comments speak of "the renderers" and say "hides both", referring to the bar and the models, so they still read correctly.

The tilt test's name already speaks of the toys in the plural, yet it checks only the drone. I load the truck after the drone and record its local rotation before any acceleration is set. After z goes from -0.9 to -0.1, the truck must equal that rotation times `Quaternion.Euler(-90, 0, 0)`, the same right-multiplied tilt the drone gets on top of its `Euler(0, 180, 0)`. After going back to -0.9 it must equal the recorded rotation again. I reword the comment so it says both toys are laid down. The exit check at the end is untouched.

Loading the truck adds 0.2 s before the tilt and before the target events. Neither test depends on elapsed time before its own steps. The tracking fade is measured from `SetStatus`, and the tilt responds to per-frame acceleration.

I also extend the header comment with a sentence saying the fetched truck is expected to behave like the drone afterwards, so the file's description of what the tests pin down stays accurate. No existing assertion is dropped or loosened. Every change either adds a test or adds the truck alongside the drone in an existing one.

@@ -4,7 +4,9 @@
  * constructor writes both bundles, starts the server and loads CatalogueAR, so every test begins
  * in a live scene with no toy loaded. Button GUIARSurface/i stands for toy i. The tests press it,
  * advance the engine by frames or seconds, then check placement, icons, the loading bar, sounds
- * and the current scene by object path.
+ * and the current scene by object path. Once fetched, the truck must behave like the drone: it is
+ * kept on the device for later visits, hidden and shown without another download, and tilted and
+ * tracked with the rest.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,14 @@
 	/// </summary>
 	private static Sprite Icon(string button) => Find<Image>(button).overrideSprite;
 
+	/// <summary>
+	/// Presses the truck's button and waits out its download from the server, which fits in 0.2 s.
+	/// </summary>
+	private void LoadTruck() {
+		Host.Press("GUIARSurface/1");
+		EngineHost.Run(0.2f);
+	}
+
 	[Fact]
 	public void FirstPressLoadsTheToyFromTheDeviceOrTheServerAndPlacesIt() {
 		Host.Press("GUIARSurface/0");
@@ -95,9 +105,57 @@
 	}
 
 	[Fact]
+	public void TheServerToyHidesAndShowsAgainWithoutAnotherDownload() {
+		LoadTruck();
+		Vector3 scale = GameObject.Find("Truck").transform.localScale;
+		// With the bundle gone from the server, a second download would fail and leave the scene.
+		File.Delete(Path.Combine(serverFolder, "Android", "0_1"));
+
+		Host.Press("GUIARSurface/1");
+		EngineHost.Run(0.3f);
+		Assert.True(GameObject.Find("Truck").transform.localScale.x < 1e-3f);
+		Assert.Equal("RAicon", Icon("GUIARSurface/1").name);
+
+		Host.Press("GUIARSurface/1");
+		// Long enough for a failed fetch to show its error and go back to Start.
+		EngineHost.Run(Loader.TIME_SHOW_ERROR + 1);
+		Assert.Equal("CatalogueAR", Scene);
+		Assert.Equal(scale, GameObject.Find("Truck").transform.localScale);
+		Assert.Equal("HideIcon", Icon("GUIARSurface/1").name);
+		// Showing it again reuses the loaded model: there is still only one Truck.
+		Assert.Single(Object.FindObjectsOfType<Transform>().Where(t => t.name == "Truck"));
+	}
+
+	[Fact]
+	public void AToyFetchedOnceLoadsFromTheDeviceInALaterVisit() {
+		LoadTruck();
+		// Only the copy stored on the device is left.
+		File.Delete(Path.Combine(serverFolder, "Android", "0_1"));
+		Utils.LoadNextScene("CatalogueAR");
+		EngineHost.Step();
+		Assert.Null(GameObject.Find("Truck"));
+
+		Image bar = Find<Image>("1/LoadingBar");
+		bar.fillAmount = 0f;
+		BarWatcher watcher = new GameObject("Watcher").AddComponent<BarWatcher>();
+		watcher.bar = bar;
+		Host.Press("GUIARSurface/1");
+		EngineHost.Step();
+		// Like the drone, a toy on the device is placed within one frame.
+		Assert.Equal(new Vector3(3, 0, 5), GameObject.Find("Truck").transform.position);
+		Assert.Equal("HideIcon", Icon("GUIARSurface/1").name);
+
+		// No download: the bar never moves and no error sends the scene back to Start.
+		EngineHost.Run(Loader.TIME_SHOW_ERROR + 1);
+		Assert.Equal("CatalogueAR", Scene);
+		Assert.Equal(0f, watcher.highest);
+	}
+
+	[Fact]
 	public void TargetFoundShowsTheButtonBarAndTheModelsAndLostHidesThem() {
 		Host.Press("GUIARSurface/0");
 		EngineHost.Step();
+		LoadTruck();
 		TrackableBehaviour target = Find<ImageTargetAbstractBehaviour>("ImageTarget");
 
 		target.SetStatus(TrackableBehaviour.Status.DETECTED);
@@ -105,11 +163,13 @@
 		EngineHost.Run(1.8f);
 		Assert.Equal(1f, Find<CanvasGroup>("GUIARSurface").alpha);
 		Assert.True(Find<MeshRenderer>("Dron").enabled);
+		Assert.True(Find<MeshRenderer>("Truck").enabled);
 
 		target.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
 		// Lost status hides both at once; no frame is run before the checks.
 		Assert.Equal(0f, Find<CanvasGroup>("GUIARSurface").alpha);
 		Assert.False(Find<MeshRenderer>("Dron").enabled);
+		Assert.False(Find<MeshRenderer>("Truck").enabled);
 	}
 
 	[Fact]
@@ -146,19 +206,23 @@
 	public void TiltLaysTheToysDownAndTurnsTheSunAndExitReturnsToStart() {
 		Host.Press("GUIARSurface/0");
 		EngineHost.Step();
+		LoadTruck();
 		Quaternion sun = GameObject.Find("Sun").transform.localRotation;
+		Quaternion truck = GameObject.Find("Truck").transform.localRotation;
 
 		Input.acceleration = new Vector3(0, 0, -0.9f);
 		EngineHost.Step();
 		Input.acceleration = new Vector3(0, 0, -0.1f);
 		EngineHost.Step();
-		// Acceleration z going from -0.9 to -0.1 lays the drone down with a further -90° about x
-		// and turns the sun 90° about x. Going back to -0.9 restores both rotations.
+		// Acceleration z going from -0.9 to -0.1 lays both toys down with a further -90° about x
+		// and turns the sun 90° about x. Going back to -0.9 restores all these rotations.
 		Assert.Equal(Quaternion.Euler(0, 180, 0) * Quaternion.Euler(-90, 0, 0), GameObject.Find("Dron").transform.localRotation);
+		Assert.Equal(truck * Quaternion.Euler(-90, 0, 0), GameObject.Find("Truck").transform.localRotation);
 		Assert.Equal(sun * Quaternion.Euler(90, 0, 0), GameObject.Find("Sun").transform.localRotation);
 		Input.acceleration = new Vector3(0, 0, -0.9f);
 		EngineHost.Step();
 		Assert.Equal(Quaternion.Euler(0, 180, 0), GameObject.Find("Dron").transform.localRotation);
+		Assert.Equal(truck, GameObject.Find("Truck").transform.localRotation);
 		Assert.Equal(sun, GameObject.Find("Sun").transform.localRotation);
 
 		Host.Press("ExitButton");
